The two constructors of the client-side job each repeat the same field assignments, then call a separate helper for Id and VaultName. The default priority of 10 is written in two places and kept in step only by a comment. AddParam spells out an add-or-overwrite branch that the map's indexer already does. Collapse this into one initialisation path without changing any values a caller sees.

Today `Job(string jobName)` and `Job(string jobName, JobParams jobParams, string description, int priority = 10)` each set JobType, Params, Description and Priority themselves. Both then call InitiateMe to set Id to -1 and VaultName to null. The only real difference between them is where the parameter map comes from. The short one builds an empty case-insensitive dictionary with an empty description. The long one takes `jobParams.ToDict` and the caller's description. The number 10 appears as a literal in the short constructor and as the optional argument default in the long one, with a comment asking the reader to keep them equal. A new field would have to be added in three places.

I want one private constructor that takes the already-built dictionary, the description and the priority, and does every assignment, including Id and VaultName. Both public constructors then chain to it with `: this(...)`, and InitiateMe is no longer needed. The default priority becomes a private constant used both by the short constructor and as the optional argument default, so the two can no longer drift and the comment about matching goes away. I considered making the short constructor chain to the public JobParams overload instead. That would mean building a JobParams from an empty dictionary only to turn it back into a dictionary through ToDict, and it could silently lose the case-insensitive comparer that AddParam relies on. Passing the dictionary straight to a private constructor keeps that comparer exactly as it is today.

AddParam checks ContainsKey, then either assigns through the indexer or calls Add. The dictionary indexer setter already adds a missing key and overwrites an existing one. A single indexer assignment therefore does the same thing with one lookup fewer. The doc comment about adding or overwriting stays true.

Nothing visible to callers should move. JobMaster builds jobs with `new Job(job.Typ, new JobParams(job.ParamArray), job.Descr, job.Priority)` and reads JobType, Params, Priority and Description. The public signatures stay as they are, and the optional priority default stays 10 because the constant holds 10. The private constructor is private, so outside code cannot reach it, and because it takes a Dictionary rather than a JobParams there is no overload clash with the public one. The long constructor still keeps whatever comparer ToDict yields, and the comment saying so stays.

Some examples a test should pin down. `new Job("X")` gives JobType "X", Description "", Priority 10, Id -1, VaultName null and an empty, case-insensitive Params, both now and afterwards. After `AddParam("ItemId", "1")` then `AddParam("itemid", "2")`, Params has one entry whose value is "2", both before and after. `new Job("X", jp, "d")` gives Priority 10 and Id -1 in both versions. `new Job("X", jp, "d", 3)` gives Priority 3.

@@ -39,28 +39,26 @@
 
 
         #region Ctor
+        private const int DefaultPriority = 10;
+
+        // Case-insensitive keys make AddParam treat "ItemId" and "itemid" as one parameter.
+        // The other constructor keeps whatever comparer ToDict yields.
         public Job(string jobName)
+            : this(jobName, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase), String.Empty, DefaultPriority)
+        {
+        }
+
+        public Job(string jobName, JobParams jobParams, string description, int priority = DefaultPriority)
+            : this(jobName, jobParams.ToDict, description, priority)
+        {
+        }
+
+        private Job(string jobName, Dictionary<string, string> jobParams, string description, int priority)
         {
             this.JobType = jobName;
-            // Case-insensitive keys make AddParam treat "ItemId" and "itemid" as one parameter.
-            // The other constructor keeps whatever comparer ToDict yields.
-            this.Params = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            this.Description = String.Empty;
-            // Default priority 10 matches the optional argument of the other constructor.
-            this.Priority = 10;
-            InitiateMe();
-        }
-
-        public Job(string jobName, JobParams jobParams, string description, int priority = 10)
-        {
-            this.JobType = jobName;
-            this.Params = jobParams.ToDict;
+            this.Params = jobParams;
             this.Description = description;
             this.Priority = priority;
-            InitiateMe();
-        }
-        private void InitiateMe()            
-        {
             this.Id = -1;
             this.VaultName = null;
         }
@@ -74,10 +72,7 @@
         /// </summary>
         public void AddParam(string paramName, string paramValue)
         {
-            if (Params.ContainsKey(paramName))
-                Params[paramName] = paramValue;
-            else
-                Params.Add(paramName, paramValue);
+            Params[paramName] = paramValue;
         }
         #endregion Methods
 
